A single failing step can currently derail the app's lifecycle. A connectivity probe that throws makes the whole connectivity check throw, a failed token reset on the first run of a new version abandons the rest of startup, an unreadable push payload breaks resuming, and an error during logout leaves the user on the page they were trying to leave. Each of these should be reported to App Center with a message saying what failed, and the app should carry on: the check gives an answer, startup and resume continue, and logout still returns to the landing page.

The four weak spots share one cause: a step that may fail sits in line with work that does not depend on it, and nothing separates the two. In the connectivity check, Task.WhenAll rethrows whatever a probe throws, so the line that computes result never runs. In the first-run block, RemoveTokenFromSecureStore and WebApi.Logout are awaited bare, ahead of the push notification clearing. The push payload is deserialized with no protection. In logout, the navigation to the landing page shares a try block with the sign-out work, so an exception from ClearAccountCache jumps straight past it.

The connectivity check is the clearest case, because the code after the probes already knows how to cope with a negative answer: it combines four flags and then consults Connectivity.NetworkAccess. A probe that throws tells me the same as one that returns false, namely that the target was not reached. Suppose the remote probe throws while NetworkAccess is Internet. Today the caller gets the exception. With the await guarded, the flag that probe would have set stays false, result starts out false, and the NetworkAccess fallback decides. Task.WhenAll waits for both tasks even when one faults, so catching around it still guarantees that both flags are settled before they are read. I prefer that to a catch inside each lambda, which would repeat the same handling twice.

For the first-run reset I keep both calls in one try block, so a failed token removal still skips the logout call, as it does now. What changes is that the notification clearing and the remaining startup steps, probably including the opening of the first page, go ahead. The price is that the app may start with the old session still in place, and I state that in a comment there. Stopping startup over it would not complete the reset either, so going on and reporting is the more useful outcome.

The payload is read as a dictionary of strings, which makes it fragile in two ways. A payload such as {"alarmId":"12"} works and adds one navigation parameter, before and after. A payload such as {"alarmId":{"id":"12"}} makes Json.NET throw, because an object cannot be read as a string. The literal text null passes the empty check but deserializes to a null dictionary, and data.Keys then throws a NullReferenceException. Starting from an empty dictionary and falling back to it covers both: the loop simply has nothing to add.

I catch only JsonException around the payload, since that is the failure expected from text of outside origin, and anything else there would be a programming error worth surfacing. The other places call into platform, network or login code whose exception types are open-ended, so a general catch with a report fits them better. That is also how logout already handles errors.

In logout I split the work into two try blocks. The first ends after the sign-out steps and keeps its existing message, "Exception while logging out". The second covers LaunchOnLoad, IsReleaseNotesVisisble and the navigation, with a message of its own, so a report tells which half failed. A finally block was the obvious alternative, but an exception from the navigation inside it would escape to the caller, whereas today every failure in that block is caught. Sign-out steps after the failing one are still skipped; I am not changing their order or retrying them.

One thing I leave alone is PayloadString itself. A malformed payload is not cleared, so it may be reported again each time this code runs until a new payload replaces it. Other code probably reads that property too, and emptying it here could take away something that code relies on.

Tests should pin down that a throwing probe yields a boolean rather than an exception, that both a nested payload and the text null leave the navigation parameters untouched, and that an exception from ClearAccountCache still ends in a navigation to /LandingPage. A normal payload should keep adding its non-null entries exactly as before.

@@ -408,9 +408,16 @@
             var androidReachability = Task.Run(async () =>
                 resultIsAndroidReachable = await DependencyService.Get<INetworkLog>().IsApiReachable());
 
-            // Both probes must finish before their captured flags are read; an exception from
-            // either probe surfaces here.
-            await Task.WhenAll(remoteReachability, androidReachability);
+            // Both probes must finish before their captured flags are read; a probe that throws is
+            // reported and counts as unreachable, because its flag stays false.
+            try
+            {
+                await Task.WhenAll(remoteReachability, androidReachability);
+            }
+            catch (Exception ex)
+            {
+                ReportExceptionToAppCenter(ex, null, "Exception while probing connectivity");
+            }
 
             var result= resultIsConnected && resultIsDataConnected && resultIsRemoteReachable && resultIsAndroidReachable;
             if (!result && Connectivity.NetworkAccess != NetworkAccess.None)
@@ -539,8 +546,17 @@
             if (VersionTracking.IsFirstLaunchEver || VersionTracking.IsFirstLaunchForCurrentVersion)
             {
                 IsReleaseNotesVisisble = true;
-                await RemoveTokenFromSecureStore();
-                await WebApi.Logout();
+                // A failed reset is reported and startup goes on, in that case possibly with the
+                // old session still in place.
+                try
+                {
+                    await RemoveTokenFromSecureStore();
+                    await WebApi.Logout();
+                }
+                catch (Exception ex)
+                {
+                    ReportExceptionToAppCenter(ex, null, "Exception while resetting the session for a new version");
+                }
 
                 //push notification clear
                 if (Device.RuntimePlatform == "iOS")
@@ -694,7 +710,16 @@
             // values are skipped.
             if (App.IsPushNotificationEnabled && !string.IsNullOrEmpty(PayloadString))
             {
-                var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(PayloadString);
+                // An unreadable payload is reported and adds no parameters.
+                var data = new Dictionary<string, string>();
+                try
+                {
+                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(PayloadString) ?? data;
+                }
+                catch (JsonException ex)
+                {
+                    ReportExceptionToAppCenter(ex, null, "Exception while reading the push payload on resume");
+                }
                 foreach (var item in data.Keys)
                 {
                     if (data[item] != null)
@@ -739,6 +764,16 @@
                     await App.Instance.ClearAccountCache();
                 }
 
+            }
+            catch (Exception e)
+            {
+                ReportExceptionToAppCenter(e, null, "Exception while logging out");
+            }
+
+            // Kept apart from the sign-out work, so a failure there does not stop the return to
+            // the landing page.
+            try
+            {
                 LaunchOnLoad = true;
                 IsReleaseNotesVisisble = false;
                 // The absolute path resets the Prism navigation stack, so back navigation cannot
@@ -747,7 +782,7 @@
             }
             catch (Exception e)
             {
-                ReportExceptionToAppCenter(e, null, "Exception while logging out");
+                ReportExceptionToAppCenter(e, null, "Exception while opening the landing page after logout");
             }
         }
 
